The news, ads and rewards gates are meant to hold each of those actions back until the game has run for a random delay after launch (up to NewsDelay, 15 plus up to AdsDelay, 10 plus up to RewardsDelay). Today a new random delay is rolled every time the AI plans, and that happens repeatedly. Sooner or later one roll comes up small enough, so these actions appear much earlier than the configured spread intends. Each delay should be picked once and then kept, so the configuration controls when these actions start appearing.

Three checks in the AI compare launch age against a random threshold. canShowNews compares ElapsedTimeSinceLaunch() with Random.Range(0, configData.NewsDelay). canShowAds compares it with 15 + Random.Range(0, configData.AdsDelay). canShowRewards compares it with 10 + Random.Range(0, configData.RewardsDelay). In every case the random part is evaluated inside the condition, so each call draws a new value. The doc comment on canShowNews even says the delay is "drawn fresh on every call", and the ads comment says "a fresh random part".

These checks run from pickAction. canShowRewards is called on every pick that an active boost does not cut short. canShowNews runs on every pick that reaches the fallbacks, and canShowAds on those of them where news is not chosen. The game model probably calls PlanAction again whenever HasPlan is false, so the checks run many times within the first minute after launch. A threshold that is redrawn on every attempt does not behave like a random delay. It behaves like a probability of passing that grows with time, and it is tested over and over. The earliest pass comes from the smallest of many draws, and that is far below the configured range.

A concrete case: take NewsDelay at 60 and a launch age of 5. The int overload of Random.Range excludes its upper bound, so the draw lies in 0..59, and the gate passes whenever the draw is 5 or less. That is six values out of sixty, so each call passes with a probability of 10%. Over ten plans at about that age the chance that at least one passes is roughly 65%. News therefore tends to show within a few seconds, even though most of the configured range sits well above that. With the change, the first check that reaches this gate draws one value, say 42, and keeps it. Every later check at 5, 20 or 41 seconds fails, and the gate opens at 42.

I want each delay drawn once and kept for the life of the AI object. The natural home is three fields, one each for news, ads and rewards, holding the full threshold. For ads and rewards that includes the fixed base of 15 or 10, so each comparison reads against a single stored value. I make them nullable floats and draw lazily on first use. The draw happens inside the same check method that calls Random.Range today, so nothing moves into object construction. Unity refuses some of its APIs in constructors that run during serialization, and I would rather not find out how GameModel itself is created. A nullable also avoids a sentinel value: a configured delay of 0 legitimately yields 0, and the null state stays distinct from every value that could be drawn.

The field type is float? because I do not know whether NewsDelay, AdsDelay and RewardsDelay are ints or floats on ConfigModel. Random.Range returns the matching type, and both int and float convert implicitly to float?. ElapsedTimeSinceLaunch() compared against a float compiles whether it returns an int, a long, a float or a double.

One alternative the code suggests is to redraw after the action is chosen, mirroring how _newsCheckedTime and _adsTimer reset. I reject it. The launch-age gate is monotonic: once the launch age passes the threshold it stays past it, so a new draw would only matter if it were larger than the current age. That would turn a one-time startup delay into a recurring, unpredictable block, and spacing between actions is already covered by NewsInterval, _adsTimer and CanCheckVideoRewards. Another option is to draw all three up front in the constructor, next to _adsTimer. That would be simpler to read, but it runs into the construction-time concern above.

In canShowNews the install-age gate of 180 runs before the delay check, so the news delay is not drawn until the install gate has passed. The draw is only a number compared against launch age, so it does not matter when it happens. The same holds for the ads-block and install checks in canShowAds, and the install check in canShowRewards. If the AI object outlives a launch, so that ElapsedTimeSinceLaunch() restarts while the AI stays alive, the kept threshold is simply reused for the new launch. That is still a stable delay and arguably the right behaviour. I expect a new AI probably comes with a new game model anyway.

Nothing else in the AI's public surface changes. DecideAction, PlanAction, HasPlan, SetAction and Update keep their signatures. The game model's calls to construct the AI, update it, check for a plan, plan, decide and force a MatchingLetterBird all keep working. The one observable difference besides timing is that Random is consumed fewer times per pick. Any test that seeds Unity's Random and expects a particular sequence of picks may see different choices. The conversation index and the weighted action draw now land on different positions in the stream.

The doc comments on canShowNews, canShowAds and canShowRewards describe the fresh draw, so they need to say the delay is drawn once and kept. The new fields get a short summary explaining why they exist, so nobody later inlines the draw back into the condition.

A test should pin down that the gate is stable. With launch age held below the stored news threshold, repeated calls to canShowNews must all return false no matter how many times they run. Once the launch age reaches the threshold, calls must return true while the other gates pass. The same pattern applies to ads with the interstitial loaded and the timer above AdsInterval, and to rewards with CanCheckVideoRewards true. A test with NewsDelay 0 should show the news gate open at launch age 0, as it does today.

@@ -115,6 +115,14 @@
         /// </summary>
         float _adsTimer;
         long _matchLetterCheckedTime;
+        /// <summary>
+        /// Launch-age thresholds for news, ads and rewards. Each is drawn once, on the first check
+        /// that reaches it, and then kept, so the random part of the delay holds steady instead of
+        /// being rerolled on every plan.
+        /// </summary>
+        float? _newsLaunchDelay;
+        float? _adsLaunchDelay;
+        float? _rewardsLaunchDelay;
 
         public OjisanAI(GameModel gameModel)
         {
@@ -203,8 +211,8 @@
 
         /// <summary>
         /// All three gates must pass: install age of at least 180 in ElapsedSinceInstall's units,
-        /// launch age of at least a delay drawn fresh on every call, and more than NewsInterval
-        /// since news was last chosen.
+        /// launch age of at least a random part of NewsDelay drawn once and then kept, and more
+        /// than NewsInterval since news was last chosen.
         /// </summary>
         bool canShowNews()
         {
@@ -215,7 +223,13 @@
                 return false;
             }
 
-            if (_gameModel.ElapsedTimeSinceLaunch() < Random.Range(0, configData.NewsDelay)) {
+            if (!_newsLaunchDelay.HasValue) {
+                // Drawn once; a fresh draw per call would let some early check pass with a small
+                // value, collapsing the configured spread towards zero.
+                _newsLaunchDelay = Random.Range(0, configData.NewsDelay);
+            }
+
+            if (_gameModel.ElapsedTimeSinceLaunch() < _newsLaunchDelay.Value) {
                 return false;
             }
 
@@ -224,8 +238,8 @@
 
         /// <summary>
         /// Ads need ads-block off, install age of at least AdsInterval, launch age of at least 15
-        /// plus a fresh random part of AdsDelay, a loaded interstitial, and _adsTimer strictly
-        /// above AdsInterval.
+        /// plus a random part of AdsDelay drawn once and then kept, a loaded interstitial, and
+        /// _adsTimer strictly above AdsInterval.
         /// </summary>
         bool canShowAds()
         {
@@ -242,7 +256,11 @@
                 return false;
             }
 
-            if (_gameModel.ElapsedTimeSinceLaunch() < 15 + Random.Range(0, configData.AdsDelay)) {
+            if (!_adsLaunchDelay.HasValue) {
+                _adsLaunchDelay = 15 + Random.Range(0, configData.AdsDelay);
+            }
+
+            if (_gameModel.ElapsedTimeSinceLaunch() < _adsLaunchDelay.Value) {
                 return false;
             }
 
@@ -251,7 +269,7 @@
 
         /// <summary>
         /// Same shape as canShowAds with RewardsInterval, a base of 10 plus a random part of
-        /// RewardsDelay, and CanCheckVideoRewards as the last gate.
+        /// RewardsDelay drawn once and then kept, and CanCheckVideoRewards as the last gate.
         /// </summary>
         bool canShowRewards()
         {
@@ -262,7 +280,11 @@
                 return false;
             }
 
-            if (_gameModel.ElapsedTimeSinceLaunch() < 10 + Random.Range(0, configData.RewardsDelay)) {
+            if (!_rewardsLaunchDelay.HasValue) {
+                _rewardsLaunchDelay = 10 + Random.Range(0, configData.RewardsDelay);
+            }
+
+            if (_gameModel.ElapsedTimeSinceLaunch() < _rewardsLaunchDelay.Value) {
                 return false;
             }
 
